The splash/About form sets up its splash-mode look in two places. Both the constructor and the label-filling routine hide the Close button and the license link when the form is not an About box. As a result, the label-filling code has to know which mode it is in. The mode-specific setup should live in one place, and label filling should not depend on the mode, with no change to what users see.

Today the constructor calls InitializeAbout(showAsAbout) and then branches on showAsAbout. In the About branch it sets the caption, clears TopMost and calls ShowDialog(owner). In the splash branch it sets the "Loading ..." caption, sets TopMost, clears ControlBox, hides cmdClose and linkEUA, shrinks Height by cmdClose.Height, shows the form and refreshes it. InitializeAbout itself fills the copyright, version, build date and edition labels. It then ends with its own `if (!showAsAbout)` block that hides linkEUA and cmdClose a second time. That block is pure duplication: the splash branch hides both controls a few lines later regardless. Because of it, a routine that only fills labels has to take the mode as a parameter. Anyone changing what the splash hides also has to remember two places that can drift apart.

I want InitializeAbout to fill labels and nothing else, so it loses its parameter and the trailing block. It is private, so nothing outside the form depends on its signature. The constructor keeps its signature and still receives owner and showAsAbout. Each mode's setup then moves into its own small private method, ShowAsAbout(owner) and ShowAsSplash(), and the constructor reduces to a two-way dispatch. I also considered the opposite: keeping all the hiding inside InitializeAbout and trimming the constructor. That would spread the splash layout across two methods, because the Height adjustment depends on cmdClose being hidden and belongs next to that hiding. Grouping everything per mode keeps the caption, TopMost, control visibility, the resize and the Show/ShowDialog call together.

Behaviour must not change. Take showAsAbout = false. Today linkEUA.Visible and cmdClose.Visible are set to false inside InitializeAbout and then again in the constructor. The caption becomes "Loading " plus the product name plus "...". Height drops by cmdClose.Height, which is 23 from its Size. Afterwards each control is hidden once, in ShowAsSplash, before the same 23-pixel reduction and the same Show and Refresh. The order of the caption and visibility assignments against the label text does not matter, because nothing is shown until Show(). With showAsAbout = true, the current code skips the hiding block and runs Text, TopMost, ShowDialog. The new ShowAsAbout runs exactly those three statements in that order.

The constructor's summary says it returns only after the dialog closes in About mode. That stays true because ShowDialog still runs synchronously from inside the constructor, just one call deeper. I move the two explanatory comments, about shrinking the window and about Refresh, along with their lines unchanged, since they still describe them accurately. InitializeComponent and the event handlers are untouched.

A test, or a manual check, should pin down that splash mode still shows no Close button, no license link and no control box, and that its height is smaller by the button height. It should also check that About mode still shows both controls and blocks until closed. The Free Edition path, which hides the registration code labels, should still behave the same, since that logic stays in InitializeAbout.

@@ -22,31 +22,47 @@
         internal SharedSplash(Form owner, bool showAsAbout)
         {
             InitializeComponent();
-            InitializeAbout(showAsAbout);
+            InitializeAbout();
             if (showAsAbout)
             {
-                Text = "About " + App.ProductName;
-                TopMost = false;
-                ShowDialog(owner);
+                ShowAsAbout(owner);
             }
             else
             {
-                Text = "Loading " + App.ProductName + "...";
-                TopMost = true;
-                ControlBox = false;
-                cmdClose.Visible = false;
-                linkEUA.Visible = false;
-                // Shrinks the window by the hidden Close button's height so no empty strip is left
-                // at the bottom.
-                this.Height -= cmdClose.Height;
-                Show();
-                // Refresh repaints at once, so the splash is drawn even if the caller keeps
-                // working before returning to the message loop.
-                this.Refresh();
-            }
-        }
-
-        private void InitializeAbout(bool showAsAbout)
+                ShowAsSplash();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form as the modal About box; blocks until the user closes it.
+        /// </summary>
+        private void ShowAsAbout(Form owner)
+        {
+            Text = "About " + App.ProductName;
+            TopMost = false;
+            ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Shows the form as the modeless, always-on-top loading splash without its close controls.
+        /// </summary>
+        private void ShowAsSplash()
+        {
+            Text = "Loading " + App.ProductName + "...";
+            TopMost = true;
+            ControlBox = false;
+            cmdClose.Visible = false;
+            linkEUA.Visible = false;
+            // Shrinks the window by the hidden Close button's height so no empty strip is left
+            // at the bottom.
+            this.Height -= cmdClose.Height;
+            Show();
+            // Refresh repaints at once, so the splash is drawn even if the caller keeps
+            // working before returning to the message loop.
+            this.Refresh();
+        }
+
+        private void InitializeAbout()
         {
             lblCopyright.Text = "Copyright © " + EUAText.CopyrightYearRange + " Brightwell Corp.";
             int dotPosition = default(int);
@@ -68,11 +84,6 @@
             {
                 lblRegistrationCode.Text = App.RegistrationCode;
                 lblProduct.Text = "This is the Standard Edition of " + productName;
-            }
-            if (!showAsAbout)
-            {
-                linkEUA.Visible = false;
-                cmdClose.Visible = false;
             }
         }
 
